The "00" button on the keypad reaches KeyClick subscribers as a single D0 press, while every digit button arrives as a NumPad code. A screen that only appends digits therefore needs a special case for it, and that case also catches a plain zero typed on a keyboard's top row, which carries the same code. Let a screen choose to have the "00" button arrive as two ordinary zero presses, so that amount entry needs no special case. Screens that do not ask for this must keep receiving exactly what they receive today.

The keypad gives each button a Keys value and publishes presses through KeyClick. Digit buttons carry NumPad codes and the "00" button carries Keys.D0, so subscribers can tell the two apart by code alone. The handler does no translation: if KeyClick has a subscriber, it passes the sender and the KeyEventArgs straight on. The meaning of D0 as "two zeros" therefore lives only in a comment in the constructor, and every subscriber has to know it.

That is awkward for a screen that simply builds an amount from digits. It can turn NumPad0 to NumPad9 into characters with one rule, but it needs a second rule for D0. The second rule is also ambiguous, because D0 is the normal code for the zero on a keyboard's top row, and the control's own KeyDown goes through the same handler. A subscriber that looks only at the key code reads that single zero as "00".

The plainest idea is to change the button's Keys value in the constructor, but one value cannot express two presses. Giving it NumPad0 would make "00" identical to "0", which loses a digit. Changing the behaviour for everyone is no better, since the comment says that D0 matches what the keyboards send, and existing subscribers probably test for it. So I want an opt-in property on the control, HundredsSendsTwoZeros, which is false until a screen sets it, with the translation done in the one handler that all presses already pass through.

Take an entry that reads 5 when the "00" button is pressed. Today the subscriber gets one KeyClick whose KeyCode is D0, value 48. A subscriber that understands only NumPad codes ignores it and the entry stays 5. With the option on, the same press produces two KeyClick calls, each with KeyCode NumPad0, value 96, and the same rule that handles the "0" button takes the entry to 500. With the option off, the single D0 arrives as it does now.

Now take a top-row zero that arrives through the control itself. Today it is forwarded as D0 with the control as sender, and it must stay that way whether the option is on or off, because it is one zero and not two. That is why the condition compares the sender with _hundredsKeyPadButton instead of translating every D0. A screen that turns the option on can then safely read any D0 that comes from the control as a single zero.

The sender alone is not enough either. If the "00" button can hold the focus, a different physical key might raise KeyDown on it, and such a key should pass through untouched. I therefore also require the KeyCode to be D0. One case remains that these two tests cannot separate: a physical top-row zero delivered to the "00" button itself would be expanded too. Whether that can happen depends on how the button treats focus, which still has to be checked. It would be no worse than today, when both presses already look the same to a subscriber.

Each of the two presses needs its own KeyEventArgs. Sharing one object would let a Handled flag set during the first zero leak into the second, and a subscriber that skips handled events would then append only one digit. I build each one from NumPad0 combined with the modifiers of the original press, so a held Shift or Control is still reported. The sender stays the "00" button, in line with the existing rule that the sender is whatever raised KeyDown.

Fresh arguments mean that the subscriber's answer would be lost unless it is carried back. If either zero comes back with Handled or SuppressKeyPress set, I set the same flag on the original event. I only ever set these to true. In WinForms, assigning SuppressKeyPress also assigns Handled, so copying a false value across could wipe out a Handled that had just been set.

A subscriber may detach itself while processing the first zero, for example because the field is full. The check for subscribers therefore moves into a small method that runs for each press, so the second zero is quietly dropped if nobody is listening by then. That keeps the present rule that a press without subscribers goes nowhere, and the unchanged path uses the same method.

The constructor keeps its signature, which matters because a keyboard test creates this control with no arguments. I mark the property with DefaultValue(false) so that the forms designer does not write the default into every screen, which needs System.ComponentModel. Several comments would become incomplete once the option exists: the header and the handler summary describe plain forwarding, and the two constructor comments describe how "00" is told apart. All of them should mention the option.

A test should pin down the default first: pressing "00" gives one KeyClick with D0 and the original arguments object. With the option on, it should expect exactly two calls, both NumPad0, both with the "00" button as sender, and a Handled set on either one visible on the original event. It should also check that D0 from the control itself still arrives once and unchanged, and that detaching during the first zero causes no exception and no second call.

@@ -2,21 +2,27 @@
  * A fixed 320x240 numeric keypad user control that gives each of its fifteen buttons a Keys value
  * and republishes key presses through one event. The designer wires KeyDown on every button and on
  * the control itself to a single handler, which forwards the event unchanged to KeyClick
- * subscribers.
+ * subscribers. The one exception is opt-in: with HundredsSendsTwoZeros set, a press of the "00"
+ * button is republished as two NumPad0 presses.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DalveRio.Pos.Terminal.UI.Controls
 {
     public partial class POSKeypad3Control : UserControl
     {
+        // Off by default, so that KeyClick handlers keep receiving D0 for the "00" button.
+        private Boolean _hundredsSendsTwoZeros;
+
         public POSKeypad3Control()
         {
             InitializeComponent();
 
             _cancelKeyPadButton.Keys = Keys.Cancel;
-            // The "00" button sends D0, as the keyboards do.
+            // The "00" button sends D0, as the keyboards do. The KeyDown handler turns it into two
+            // NumPad0 presses when HundredsSendsTwoZeros is set.
             _hundredsKeyPadButton.Keys = Keys.D0;
             _enterKeyPadButton.Keys = Keys.Enter;
             _backKeyPadButton.Keys = Keys.Back;
@@ -24,7 +30,8 @@
             // Keys.Delete rather than a clear key.
             _clearKeyPadButton.Keys = Keys.Delete;
             // Single digits use NumPad codes while "00" uses D0, so a handler can tell them apart
-            // by key code.
+            // by key code. With HundredsSendsTwoZeros set there is nothing to tell apart: "00" then
+            // arrives as NumPad0 twice.
             _zeroKeyPadButton.Keys = Keys.NumPad0;
             _oneKeyPadButton.Keys = Keys.NumPad1;
             _twoKeyPadButton.Keys = Keys.NumPad2;
@@ -61,6 +68,17 @@
         }
 
         /// <summary>
+        /// When set, one press of the "00" button raises KeyClick twice with Keys.NumPad0 instead of
+        /// once with Keys.D0, so a handler that appends digits needs no special case for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean HundredsSendsTwoZeros
+        {
+            get { return _hundredsSendsTwoZeros; }
+            set { _hundredsSendsTwoZeros = value; }
+        }
+
+        /// <summary>
         /// Reads and writes the button text directly, so setting it replaces the designer's
         /// "Cancel" label.
         /// </summary>
@@ -85,9 +103,42 @@
         public event KeyEventHandler KeyClick;
         /// <summary>
         /// The sender is whichever button or the control itself raised KeyDown, not always this
-        /// control; with no KeyClick subscribers the press is dropped.
+        /// control; with no KeyClick subscribers the press is dropped. The event is forwarded
+        /// unchanged, except for the "00" button while HundredsSendsTwoZeros is set.
         /// </summary>
         private void POSKeypad3Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The sender is tested as well as the key code, because a D0 from the control itself is
+            // a single zero.
+            if (_hundredsSendsTwoZeros && sender == _hundredsKeyPadButton && e.KeyCode == Keys.D0)
+            {
+                RaiseZeroClick(sender, e);
+                RaiseZeroClick(sender, e);
+            }
+            else
+            {
+                RaiseKeyClick(sender, e);
+            }
+        }
+
+        private void RaiseZeroClick(object sender, KeyEventArgs e)
+        {
+            // Each zero gets its own arguments, so Handled from the first does not reach the second.
+            KeyEventArgs zero = new KeyEventArgs(Keys.NumPad0 | e.Modifiers);
+            RaiseKeyClick(sender, zero);
+
+            // Only ever set to true: assigning SuppressKeyPress also assigns Handled.
+            if (zero.Handled)
+            {
+                e.Handled = true;
+            }
+            if (zero.SuppressKeyPress)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RaiseKeyClick(object sender, KeyEventArgs e)
         {
             if (KeyClick != null)
             {
